In the weekly login reward slot, the past-day and today tests are spelled out again in each of the four visual checks. This makes the state rules hard to read and easy to let drift apart. Each rule should be stated once, with no change to what is displayed.

Init computes lastIdx once, as (User.Instance.LoginRewardDay - 1) % 7. The comparisons against it are then repeated everywhere. The check icon uses slotIdx < lastIdx together with slotIdx == lastIdx. The dimming branch uses slotIdx < lastIdx again. The optional ItemEffect and BgEffect both use slotIdx == lastIdx. That makes five raw comparisons for two ideas, "this day is past" and "this day is today". Anyone who adjusts the cycle rule, for example how a LoginRewardDay of 0 is handled, has to find every copy and keep them all in agreement.

I want to name the two states once, right after lastIdx, as isPast and isToday. I also want to name the combined "checked" condition as isChecked before it drives IconGet. I considered a small helper method that returns the slot's state. It would add more structure than two booleans need, and these values are only meaningful inside Init. Local variables keep the logic next to the comment that explains lastIdx. They also leave the virtual Init signature alone, which LoginRewardForNewReturnedUserSlot overrides and calls through base.Init.

Behaviour must not change. isPast is exactly slotIdx < lastIdx and isToday is exactly slotIdx == lastIdx. The checked rule still reads "past, or today with HasLoginReward". The monthly path is untouched. Suppose LoginRewardDay is 4, so lastIdx is 3. Slot 2 is past, so it is checked and dimmed to 0.3, and its BgEffect is off. Slot 3 is today, so BgEffect is on, ItemEffect is turned on if present, and it is checked only when HasLoginReward is true. This is the same as now. Suppose LoginRewardDay is 0, so lastIdx is -1. Then both flags are false for every slot, so nothing is checked, dimmed or highlighted, just as the comment above lastIdx says. A test should pin these two cases for both values of HasLoginReward.

The comments above the check icon still describe the rule correctly, so they stay as they are. ItemEffect is still only switched on and never switched off.

@@ -36,6 +36,10 @@
             // gives 6 and day 8 wraps to 0. A LoginRewardDay of 0 gives -1 under C# remainder, so
             // no slot counts as past or today.
             int lastIdx = (User.Instance.LoginRewardDay - 1) % 7;
+            // Whether this slot lies before today or is today is worked out once and used by every
+            // visual check below.
+            bool isPast = slotIdx < lastIdx;
+            bool isToday = slotIdx == lastIdx;
 
             LabelDay.text = L.Format("LoginReward.Day", index + 1);
 
@@ -73,8 +77,9 @@
 
             // Past days are always checked. Today is checked only when HasLoginReward is true.
             // Example: lastIdx 3 checks slots 0 to 2, and checks slot 3 only if HasLoginReward.
-            IconGet.SetActive((slotIdx < lastIdx) || (User.Instance.HasLoginReward && slotIdx == lastIdx));
-            if (slotIdx < lastIdx)
+            bool isChecked = isPast || (User.Instance.HasLoginReward && isToday);
+            IconGet.SetActive(isChecked);
+            if (isPast)
             {
                 // Past days are dimmed to 30% and the day label's outline color is changed.
                 Container.GetComponent<UIWidget>().alpha = 0.3f;
@@ -83,12 +88,12 @@
 
             // ItemEffect is optional on this prefab; when present, it is turned on only for today.
             // It is never turned off here.
-            if (ItemEffect != null && slotIdx == lastIdx)
+            if (ItemEffect != null && isToday)
             {
                 ItemEffect.SetActive(true);
             }
 
-            BgEffect.SetActive(slotIdx == lastIdx);
+            BgEffect.SetActive(isToday);
         }
 
         public void InitMonthlyReward(LoginMonthlyRewardData data, bool isLast, bool disableEffect)
